The ribbon setup for the letter viewer spells out the same removal statement for every element it hides, and repeats the whole page insertion for signed and unsigned letters, differing only in the page. That makes it easy for the copies to drift apart. State each rule once, while every letter keeps exactly the ribbon it gets today.

The ribbon customisation in MakeViewer consists of actions queued on codeBehindPdfView.CommandProvider.RibbonActions. Seven consecutive statements each queue a RemoveAction and differ only in the element name, from bClose to rpFormData. An eighth of the same shape handles bPrint when _withBackground is true. Between them, an if/else on _isSigned queues an InsertAction twice with the same Index of 2 and the same ContainerName of rcMain; only Element changes. The information that matters is a list of names and one choice of page, yet a reader has to compare long lines to find that out, and a change to the position has to be made twice.

I want the removal written once, taking any number of element names, so the seven names become a plain list and bPrint goes through the same path. A local function inside MakeViewer fits best: both uses are in this method, and nothing else in the class needs to gain a member for it. A loop over an array at the first spot would be slightly shorter, but it would leave the bPrint statement as a separate copy of the same code. For the insertion, a conditional expression on Element is enough, since updatePage and copyPage are both RibbonPage values and everything around them is identical.

Order is the thing to be careful about, because the actions form a sequence and the viewer may well apply them in that order. The names stay in their present order, the page insertion still follows them, and bPrint is still queued last, only in the background branch. The function reads codeBehindPdfView when it is called, after the new CommandProvider has been assigned, so a rebuilt viewer receives its own actions and not the previous viewer's. The existing comment about unsigned and signed letters describes two branches, so I reword it to sit above the single insertion and keep the reason editing is never offered on a signed letter.

Take an unsigned letter without background, so _isSigned and _withBackground are both false. Today the collection gains seven removals, then an insertion of updatePage at index 2 of rcMain, and the print button stays. With the new lines it gains the same eight actions in the same order. For a signed letter with background, both flags are true: today that gives seven removals, an insertion of copyPage at index 2, and the removal of bPrint, nine actions in all, and the new lines give the same nine.

The letters page passes both flags to the constructor when it opens this window, and that call needs no adjustment because no signature changes. A check worth having would go through the four combinations of the two flags and compare the queued actions, names and order included, with updatePage inserted only when _isSigned is false and bPrint removed only when _withBackground is true. The control needs a UI thread, so opening the window once per combination is probably the practical way to do it.

@@ -327,26 +327,19 @@
             codeBehindPdfView.CommandProvider = new CustomPdfCommandProvider { LetterNo = _letterNo, Owner = this };
 
             // Modify appearance/functionality of codeBehind
-            codeBehindPdfView.CommandProvider.RibbonActions.Add(new RemoveAction() { ElementName = "bClose" });
-            codeBehindPdfView.CommandProvider.RibbonActions.Add(new RemoveAction() { ElementName = "bOpen" });
-            codeBehindPdfView.CommandProvider.RibbonActions.Add(new RemoveAction() { ElementName = "bOpenSplit" });
-            codeBehindPdfView.CommandProvider.RibbonActions.Add(new RemoveAction() { ElementName = "bOpenFromWeb" });
-            codeBehindPdfView.CommandProvider.RibbonActions.Add(new RemoveAction() { ElementName = "rpComment" });
-            codeBehindPdfView.CommandProvider.RibbonActions.Add(new RemoveAction() { ElementName = "bAttachmentsViewerOpen" });
-            codeBehindPdfView.CommandProvider.RibbonActions.Add(new RemoveAction() { ElementName = "rpFormData" });
-
-            // Check if update should be inserted in the viewer's ribbon
-            if (!_isSigned)
-            {
-                // An unsigned letter gets the Update page at index 2 of rcMain, and a signed
-                // letter gets the Copy page in the same place, so editing is never offered once
-                // the letter is signed.
-                codeBehindPdfView.CommandProvider.RibbonActions.Add(new InsertAction() { Index = 2, ContainerName = "rcMain", Element = updatePage });
-            }
-            else
-            {
-                codeBehindPdfView.CommandProvider.RibbonActions.Add(new InsertAction() { Index = 2, ContainerName = "rcMain", Element = copyPage });
-            }
+            void RemoveRibbonElements(params string[] elementNames)
+            {
+                foreach (var elementName in elementNames)
+                {
+                    codeBehindPdfView.CommandProvider.RibbonActions.Add(new RemoveAction() { ElementName = elementName });
+                }
+            }
+            RemoveRibbonElements("bClose", "bOpen", "bOpenSplit", "bOpenFromWeb", "rpComment", "bAttachmentsViewerOpen", "rpFormData");
+
+            // An unsigned letter gets the Update page at index 2 of rcMain, and a signed letter
+            // gets the Copy page in the same place, so editing is never offered once the letter
+            // is signed.
+            codeBehindPdfView.CommandProvider.RibbonActions.Add(new InsertAction() { Index = 2, ContainerName = "rcMain", Element = _isSigned ? copyPage : updatePage });
 
             // Drop key bindings that still target the previous viewer
             if (previousViewer != null)
@@ -364,7 +357,7 @@
             if (_withBackground)
             {
                 // With a background, the print button is removed and no Ctrl+P binding is added.
-                codeBehindPdfView.CommandProvider.RibbonActions.Add(new RemoveAction() { ElementName = "bPrint" });
+                RemoveRibbonElements("bPrint");
             }
             else
             {
